The gateway board gives each gate's current state and nothing about how it got there. A player told that a gate is full and to wait for a place gets no sign when one frees up; the sentence just reads like that of any gate that was open all along.

For about a minute after a gate opens, fills up or goes quiet, its state sentence should say so, and a place freed at a full gate should read differently from a quiet gate opening. The player's own coming and going is not news. A first board, or one after a long silence, should read as it does today.

The state sentence on each card comes from `card.State` alone. "here", "open" and "full" each have one sentence, and everything else falls through to the quiet one. `Update` overwrites `Board` with whatever arrives, so by the time a card is worded, the state the gate had a moment ago is gone. The full sentence even tells the player to wait for a place to free up, yet nothing on the board marks the moment that happens.

Take a realm that is "full" on a board arriving at 0 and "open" with 39 of 40 inside on a board arriving at 10000. Today the second board gives "The gate is open: 39 of 40 inside.", exactly what a gate that never filled would say. With the change it gives "A place has freed up: 39 of 40 inside." If the gate had been quiet rather than full before, the sentence is "The gate has just opened: 39 of 40 inside."

The comparison has to happen in `Update`, before `Board` is replaced, because that is the only point where both boards are at hand. Simply keeping the previous board and comparing while wording a card is tempting, but then the news lasts for exactly one board. If boards come every few seconds, the sentence would flicker past before anyone reads it. So I keep, per realm id, the state the gate left and the time it left it, and let that stand for a fixed minute.

`Cards()` takes no clock, and I want to leave its signature alone because the screen and the tests call it that way. I therefore measure the age of a change against `ReceivedAtMilliseconds`, the arrival of the latest board. That suits the screen, whose redraw signature already includes that value. The cost is that the wording settles on the first board that arrives a minute or more after the change; if no further board comes, the last sentence stays up, just as the player counts do.

Continuing the example, a board at 50000 with the gate still open is 40000 after the change and keeps the news wording. A board at 70000 is exactly 60000 after it, and because the comparison is strictly less than, it returns to "The gate is open: 39 of 40 inside."

Entering and leaving need separate care. When a player steps out of a realm, its state goes from "here" to something else, and announcing that the gate has just opened would be silly. A move into or out of "here" therefore drops whatever was remembered for that gate. The same goes for a realm that was absent from the previous board, since there is no earlier state to compare with. An unchanged state leaves the remembered change alone, which is what lets the news outlive a single board.

A gap between boards is the other trap. After a dropped connection the next board may differ from one that is many minutes old, and "just" would then be a guess. If the previous board arrived a minute or more earlier, I clear everything remembered and treat the new one like a first board. This does rest on boards normally arriving more often than once a minute while the player is looking, which is probably so but still has to be checked against the server; if it is not, the plain sentences simply remain.

In the wording itself I match on the pair of current state and the state the gate left. "full" coming from "open" says it has just filled up and keeps the advice to wait. A state that is none of the three named ones, coming from "open" or "full", says the gate has just gone quiet. A quiet gate that turns up already full keeps the ordinary full sentence, since it was never seen open. All the existing sentences stay as the fallbacks, and the state and the open flag passed to `GateCard` are untouched, so only the text a player reads differs.

Tests should pin the full-to-open and quiet-to-open sentences, the open-to-full and open-to-quiet ones, and the return to plain wording at exactly 60000. They should also cover leaving a realm, a realm missing from the earlier board, and two boards a minute or more apart, all of which must read plainly. One case with an unchanged board in between is worth having too, because it guards the reason for remembering a time rather than only the previous board.

@@ -7,12 +7,18 @@
 namespace Quavenia.Client;
 
 /// <summary>
-/// What the gateway board holds: the last board the server sent, when it arrived, and each realm on it as a card drawn
-/// from the realm catalog. Pure, so the board's wording is testable without Godot.
+/// What the gateway board holds: the last board the server sent, when it arrived, what changed at the gates shortly
+/// before, and each realm on it as a card drawn from the realm catalog. Pure, so the board's wording is testable
+/// without Godot.
 /// </summary>
 public sealed class RealmBoardModel
 {
+    /// <summary>How long, in milliseconds, a change at a gate is still worded as news.</summary>
+    private const double NewsMilliseconds = 60_000;
+
     private readonly RealmCatalog _realms;
+    /// <summary>The last change seen at each gate, by realm id.</summary>
+    private readonly Dictionary<string, GateChange> _changes = new();
 
     public RealmBoardModel(RealmCatalog? realms = null) => _realms = realms ?? RealmCatalog.LoadDefault();
 
@@ -22,6 +28,7 @@
 
     public void Update(RealmBoardMessage board, double nowMilliseconds)
     {
+        NoteChanges(board, nowMilliseconds);
         Board = board;
         ReceivedAtMilliseconds = nowMilliseconds;
     }
@@ -51,11 +58,15 @@
             "normal" => ("elites", "efcf83"),
             _ => ("", "c9b48e"),
         };
-        var stateText = card.State switch
+        var stateText = (card.State, CameFrom(card.RealmId)) switch
         {
-            "here" => "You are here.",
-            "open" => $"The gate is open: {card.Players} of {card.Capacity} inside.",
-            "full" => "The gate is full. Wait for a place to free up.",
+            ("here", _) => "You are here.",
+            ("open", "full") => $"A place has freed up: {card.Players} of {card.Capacity} inside.",
+            ("open", not null) => $"The gate has just opened: {card.Players} of {card.Capacity} inside.",
+            ("open", _) => $"The gate is open: {card.Players} of {card.Capacity} inside.",
+            ("full", "open") => "The gate has just filled up. Wait for a place to free up.",
+            ("full", _) => "The gate is full. Wait for a place to free up.",
+            (_, "open" or "full") => "The gate has just gone quiet. Try again shortly.",
             _ => "The gate is quiet. Try again shortly.",
         };
         return new GateCard(card.RealmId, realm?.Name ?? ItemTooltip.Titled(card.RealmId), realm?.Role ?? "", gateway.Colour,
@@ -66,6 +77,33 @@
             card.Next is { } next ? Lines("Next week", next, true) : []);
     }
 
+    /// <summary>Compares a new board with the one it replaces and remembers each gate whose state changed.</summary>
+    private void NoteChanges(RealmBoardMessage board, double nowMilliseconds)
+    {
+        if (Board is null || nowMilliseconds - ReceivedAtMilliseconds >= NewsMilliseconds)
+        {
+            // Without a recent board to compare with, there is no telling when a gate changed.
+            _changes.Clear();
+            return;
+        }
+        foreach (var card in board.Realms)
+        {
+            var before = Board.Realms.Where(r => r.RealmId == card.RealmId).Select(r => r.State).FirstOrDefault();
+            if (before == card.State) continue;
+            // Walking in or out is the player's own doing, so "here" is not news on either side.
+            if (before is null or "here" || card.State == "here") _changes.Remove(card.RealmId);
+            else _changes[card.RealmId] = new GateChange(before, nowMilliseconds);
+        }
+    }
+
+    /// <summary>The state a gate left shortly before the board arrived, or null when nothing there is news.</summary>
+    private string? CameFrom(string realmId) =>
+        _changes.TryGetValue(realmId, out var change) && ReceivedAtMilliseconds - change.AtMilliseconds < NewsMilliseconds
+            ? change.From
+            : null;
+
+    private sealed record GateChange(string From, double AtMilliseconds);
+
     private static IReadOnlyList<string> Lines(string title, RealmWeekMessage week, bool conditionOn) =>
     [
         $"{title}: {ItemTooltip.Titled(week.Condition)}{(conditionOn ? "" : " (not today)")}",
